DisposeTree always releases the control it is given along with everything below it, so a container that stays in use while its contents are replaced cannot be emptied in one call. Provide a DisposeChildren call that releases everything beneath a control and leaves that control untouched.

DisposeTree has one shape: the control passed in is released together with its subtree. It hands root to DisposeTreeCore with a fresh reference-equality set, and the header comment says children go first, then the parent, with a Widget stopped and disposed. That suits closing a page, but not a host that lives on and only swaps what it holds. DiyFloatingWindow already works around this by passing _contentSlot.Child instead of the slot, which is easy with one child and awkward with several.

I want a second entry point rather than a flag on DisposeTree, because existing calls such as DisposeTree(node.CachedWidget) then keep their signature and their result. It walks the direct visual children and gives each one to DisposeTreeCore, so ordering, boundaries and failure handling for everything beneath stay in that one routine. All children share one set, so a control reached twice in the call is still released once. The kept control goes into that set from the start, so the walk cannot release it either.

Take a Widget W holding Widgets A and B. Today DisposeTree(W) releases A and B, then stops and disposes W as well. With DisposeChildren(W), A and B are released the same way and W keeps its feed. A null argument does nothing, as with DisposeTree, and a control without children is a no-op. The children are copied to an array before the loop, since disposing one may change the visual tree. They are not detached: the caller still has to remove them from the container.

The case that needs a decision is a kept control that is itself a boundary. The header says the walk does not go below a boundary, but here the caller explicitly asks for what lies below, so I go in and state the exception in that comment. It also gives a boundary a way to clear its own contents, where passing itself to DisposeTree would probably lead straight back into its own release. Boundaries further down still release themselves. A test should pin down that W is not disposed, that A and B are each disposed once, and that a boundary passed as root is not asked to release itself.

@@ -3,7 +3,8 @@
  * parent. A control that implements IControlLifecycleBoundary releases its own subtree, and the
  * walk does not go below it. A Widget has its feed stopped and is then disposed, and any other
  * IDisposable control is disposed. Each failure is logged, so the walk goes on to the remaining
- * controls.
+ * controls. DisposeChildren does the same for everything below a control but leaves that control
+ * alone, and it goes below the given control even when that control is a boundary.
  */
 namespace GalvaRia.Business.Layout
 {
@@ -29,6 +30,24 @@
 
             // Reference equality keeps distinct controls apart even if a control overrides Equals.
             DisposeTreeCore(root, new HashSet<Control>(ReferenceEqualityComparer.Instance));
+        }
+
+        /// <summary>
+        /// 释放控件下的全部子控件，保留控件本身；子控件不会从容器中移除。
+        /// </summary>
+        public static void DisposeChildren(Control? root)
+        {
+            if (root is null)
+            {
+                return;
+            }
+
+            // The root counts as visited from the start, so the walk never releases it.
+            var visited = new HashSet<Control>(ReferenceEqualityComparer.Instance) { root };
+            foreach (var child in root.GetVisualChildren().OfType<Control>().ToArray())
+            {
+                DisposeTreeCore(child, visited);
+            }
         }
 
         private static void DisposeTreeCore(Control control, HashSet<Control> visited)
